The real-valued checks in the math module go wrong when an argument is NaN. Each of ltR, gtR, leR and geR holds for NaN, so ltR(NaN, 1) and geR(NaN, 1) are both TRUE. That is nonsense, because NaN is not ordered against anything.

minR and maxR give different answers depending on which operand is NaN. minR(NaN, 1, 1) holds, but minR(1, NaN, 1) does not.

The four comparison relations should be FALSE whenever NaN is involved. The minimum or maximum of two reals should be NaN whenever either operand is NaN, whatever its position. The integer relations must behave exactly as they do now.

Every comparison case in GetLiteralValue has the same shape. It tests the negation of the relation and returns FALSE when that negation holds, and otherwise falls through to TRUE. The comment on "lt" says so: lt(a, b) is FALSE when a >= b. For ints this is exact, because the int order is total and "not (a < b)" is the same as "a >= b". The R variants copy the pattern onto doubles, where that equivalence fails. Any ordered comparison with NaN is false, so "NaN >= 1" is false and so is "NaN < 1". The negated test in ltR never fires for a NaN operand, and the case falls through to TRUE.

Concretely, ltR(NaN, 1) reaches `values[0].valueAs<double>() >= values[1].valueAs<double>()`, which is `NaN >= 1`, which is false. No FALSE is returned and the relation reports TRUE. gtR(NaN, 1) tests `NaN <= 1`, also false, so it is TRUE too. The same happens for leR and geR, and for NaN in either position. A 4QL program could therefore derive both ltR(x, y) and geR(x, y) for the same x, a contradiction that comes purely from how the test is phrased.

The fix for the four comparisons is to test the relation itself and return FALSE when it does not hold. For ltR that is `!(a < b)`, for gtR `!(a > b)`, for leR `!(a <= b)` and for geR `!(a >= b)`. For every pair of ordinary doubles this is logically the same as today's test, so nothing changes outside NaN. With NaN the inner comparison is false, the negation is true, and the relation is FALSE, as it should be.

I could add explicit double.IsNaN guards in front of the existing tests instead. That would double the number of valueAs calls in each case and leave the fragile negated form in place. The `!(a < b)` form states the relation directly and is hard to get wrong again. I keep the int cases as they are, because their negated tests are correct and the "lt" comment accurately describes them. I do extend that comment so a reader understands why the R variants are written differently right below it.

The signed zeros need a check. -0.0 and 0.0 compare equal under <, <=, > and >=, in the old form and the new. For example, ltR(-0.0, 0.0) is FALSE before and after, because `-0.0 >= 0.0` is true today and `!(-0.0 < 0.0)` is true afterwards. Infinities are ordinary ordered values, so ltR(1, +∞) stays TRUE and gtR(+∞, +∞) stays FALSE.

minR and maxR have a related asymmetry. minR starts from the second operand and switches to the first only when `values[0] < values[1]`. If the first operand is NaN, that comparison is false, the NaN is ignored and the minimum is the second operand. If the second operand is NaN, the starting value is already NaN and the comparison `1 < NaN` is false, so NaN stays. The result depends on argument order, which a relation named min should never do.

Tracing it with values: minR(NaN, 1, 1) sets minR to 1, and `NaN < 1` is false, so minR stays 1. Then `1.CompareTo(1)` is 0, and the relation holds. minR(1, NaN, 1) sets minR to NaN, and `1 < NaN` is false, so minR stays NaN. `NaN.CompareTo(1)` is -1, so the relation is FALSE. maxR mirrors this with >.

The rest of the module already treats NaN as a value that matches itself. The comments on sumR and quotient spell out that CompareTo makes NaN equal to NaN, so 0 / 0 matches a NaN result. Consistent with that, the natural rule for minR and maxR is that NaN propagates. If either operand is NaN the extreme is NaN, and the relation holds exactly when the third argument is NaN. That is also what Math.Min and Math.Max do.

To get there I take the first operand when it is NaN, in addition to when it is strictly smaller (or larger, for maxR). When the second operand is NaN, the current code already keeps NaN, since no comparison against NaN can replace it.

After the change, minR(NaN, 1, 1) sets minR to NaN because the first operand is NaN. `NaN.CompareTo(1)` is -1, so the relation is FALSE. minR(1, NaN, 1) is FALSE as before. minR(NaN, 1, NaN) and minR(1, NaN, NaN) both hold, because `NaN.CompareTo(NaN)` is 0. Previously only the second of those held.

I considered replacing the whole block with Math.Min and Math.Max. The min comment describes a start-from-the-second-operand, take-the-first-when-strictly-smaller scheme for the int case, and I want minR and maxR to read the same way with a single extra condition. Math.Min also differs between runtimes in how it orders -0.0 and 0.0. That would not change the CompareTo outcome here, but I would rather not depend on it.

The int variants min, max, lt, gt, le and ge, the eq family, the arithmetic cases and round keep their code unchanged. Their behaviour and exceptions stay as they are, and so do their comments, except the extended one on lt. The module is registered once with the interpreter's internal modules through its parameterless constructor, and nothing about registration or the relation table changes. The only observable difference is for real arguments involving NaN.

Tests should pin down several things. ltR, gtR, leR and geR must be FALSE with NaN as the first argument, the second, and both. They must be unchanged for finite pairs, infinities and the -0.0 / 0.0 pair. minR and maxR must give the same answer when the operands are swapped, must hold with a NaN result whenever an operand is NaN, and must behave as before on ordinary values, ties included.

@@ -282,11 +282,14 @@
             {
                 case "lt":
                     // The test is the negation of the relation: lt(a, b) is FALSE when a >= b.
+                    // That is exact for ints only; the R variants below test the relation itself.
                     if (values[0].valueAs<int>() >= values[1].valueAs<int>())
                         return LogicValue.FALSE;
                     break;
                 case "ltR":
-                    if (values[0].valueAs<double>() >= values[1].valueAs<double>())
+                    // NaN is unordered, so every comparison with it is false. Testing the negated
+                    // operator would let ltR(NaN, 1) through; the relation itself has to hold.
+                    if (!(values[0].valueAs<double>() < values[1].valueAs<double>()))
                         return LogicValue.FALSE;
                     break;
                 case "gt":
@@ -294,7 +297,8 @@
                         return LogicValue.FALSE;
                     break;
                 case "gtR":
-                    if (values[0].valueAs<double>() <= values[1].valueAs<double>())
+                    // Tested directly so that gtR is FALSE whenever either argument is NaN.
+                    if (!(values[0].valueAs<double>() > values[1].valueAs<double>()))
                         return LogicValue.FALSE;
                     break;
                 case "le":
@@ -302,7 +306,8 @@
                         return LogicValue.FALSE;
                     break;
                 case "leR":
-                    if (values[0].valueAs<double>() > values[1].valueAs<double>())
+                    // Tested directly so that leR is FALSE whenever either argument is NaN.
+                    if (!(values[0].valueAs<double>() <= values[1].valueAs<double>()))
                         return LogicValue.FALSE;
                     break;
                 case "ge":
@@ -310,7 +315,8 @@
                         return LogicValue.FALSE;
                     break;
                 case "geR":
-                    if (values[0].valueAs<double>() < values[1].valueAs<double>())
+                    // Tested directly so that geR is FALSE whenever either argument is NaN.
+                    if (!(values[0].valueAs<double>() >= values[1].valueAs<double>()))
                         return LogicValue.FALSE;
                     break;
                 case "eq":
@@ -365,8 +371,11 @@
                         return LogicValue.FALSE;
                     break;
                 case "minR":
+                    // A NaN operand makes the minimum NaN on either side. A NaN second operand is
+                    // never replaced, and a NaN first operand is taken explicitly, so minR(NaN, 1, r)
+                    // and minR(1, NaN, r) both hold only for r = NaN.
                     double minR = values[1].valueAs<double>();
-                    if (values[0].valueAs<double>() < values[1].valueAs<double>())
+                    if (double.IsNaN(values[0].valueAs<double>()) || values[0].valueAs<double>() < values[1].valueAs<double>())
                         minR = values[0].valueAs<double>();
                     if (minR.CompareTo(values[2].valueAs<double>()) != 0)
                         return LogicValue.FALSE;
@@ -379,8 +388,9 @@
                         return LogicValue.FALSE;
                     break;
                 case "maxR":
+                    // As in minR, a NaN operand on either side makes the maximum NaN.
                     double maxR = values[1].valueAs<double>();
-                    if (values[0].valueAs<double>() > values[1].valueAs<double>())
+                    if (double.IsNaN(values[0].valueAs<double>()) || values[0].valueAs<double>() > values[1].valueAs<double>())
                         maxR = values[0].valueAs<double>();
                     if (maxR.CompareTo(values[2].valueAs<double>()) != 0)
                         return LogicValue.FALSE;
